When a company has no account group called exactly "Bank Accounts" but several asset groups whose names mention "bank", the new "Online Payments Gateway" ledger can land in any of them, even a deposits group. Make the choice sensible and repeatable: "Bank Accounts" still wins, then common names for a bank group in any letter case, then groups that read like a bank or bank account, then the rest, with ties settled in a fixed order. A lone matching group should still be used, and a group created only when none matches. Otherwise online takings may sit under the wrong heading.

The handler looks for a home for the new ledger by selecting the company's groups that are either named "Bank Accounts" or are asset groups whose lowercased name contains "bank". It then sorts with a two-way key: 0 for the exact name, 1 for everything else, and takes the first row. When the exact name is there, that works well. When it is not, every candidate carries the key 1 and the sort says nothing at all about which one comes first.

In that situation the database decides, and it is free to return tied rows in whatever order suits it. Two companies with the same chart of accounts can end up with the ledger in different places. The result is also lasting, because the chosen group's Id goes into the new ledger and is saved with it. A poor pick is therefore not something the next call puts right; somebody probably has to move the ledger by hand.

The filter is deliberately loose, and that makes the tie matter more. Take a company with two asset groups, "Bank Guarantee Deposits" and "Cash at Bank". Both contain "bank", both get key 1, and either may be chosen. A person would pick "Cash at Bank" without thinking. The same looseness puts "bank accounts", typed in lower case, level with the deposits group wherever the equality check is case-sensitive, although it is plainly the intended group.

I want a finer ranking while leaving the set of candidates alone. The filter stays as it is, so any company that gets an existing group today still gets an existing group, and the `bankGroup == null` branch is entered in the same cases as before. Tightening the filter to throw out names such as the deposits one is the other obvious route, but it would start creating a "Bank Accounts" group for companies whose only bank-like group has an unusual name. That is a bigger change in someone's books than I want to make here.

The ranking has four steps. An exact "Bank Accounts" scores 0. Next come the usual names, held in `UsualBankGroupNames` in order of preference and compared without case and without surrounding spaces; they score 1 plus their position. After those come names ending in " bank", " bank account" or " bank accounts", which is how a group for one particular bank tends to be written. Anything else that merely mentions the word comes last. With seven usual names, the last two steps score 8 and 9.

For the example above, "Cash at Bank" sits at position 4 in the list and scores 5, while "Bank Guarantee Deposits" scores 9, so the first is chosen every time. With "Main Bank" and "Savings Bank" both score 8, and the tie goes to the name, compared without case, which gives "Main Bank". If two groups have names that differ only in case and still tie, the Id settles it. "Bank Accounts" itself also appears in the list, so that "bank accounts" scores 1 and comes ahead of every other variant while still yielding to the exact spelling.

The score could be written as a nested conditional inside the query, but seven names plus three suffixes would make a long expression that is awkward to read, and the alphabetical tie-break would then follow the database's collation. I prefer to load the candidates with `ToListAsync` and rank them in memory with a small static method, `BankGroupRank`. The cost is a few more rows read, but the filter already limits them to one company's bank-like groups, and the handler only gets this far when it is about to create the ledger. The groups are still loaded as full entities, so the code that uses `bankGroup` afterwards needs no change.

There is one subtlety with the equality check. On a database with a case-insensitive collation, the first half of the filter can also return a group spelled "bank accounts" whose nature is not Assets. The old sort key would have counted it as exact. The new method scores it 1, so it still beats every group except a correctly spelled one. Trimming the name similarly covers databases that ignore trailing spaces when comparing strings. Nothing that matches today drops out.

The suffix step is a heuristic and I accept its limits. "Deposits with Bank" ends in " bank" and scores 8 just like "Main Bank", so in that pairing the alphabet puts the deposits group first. The outcome is at least the same every time, and an accountant who wants certainty can have a group called "Bank Accounts". Teaching the code more vocabulary would bring little and make the rule harder to explain.

The comments have to move with the behaviour. The class summary says flatly that the ledger exists under the Bank Accounts group, which is not the whole story even today, so it should describe the preference. The file header gets a short sentence on the same point, and the comment above the query, which explains the two sort keys, has to be rewritten. The handler's constructor and its response type are untouched, and the payments controller, which sends the webhook command with a company id, body and signature, is not affected. What a caller can notice is a different group name in the returned DTO when a ledger is newly created among several candidates.

A test should seed groups in an unhelpful order and check the group name that comes back. The cases worth pinning down are: "Bank Accounts" beating "Cash at Bank"; "bank accounts" beating "Main Bank"; "Cash at Bank" beating "Bank Guarantee Deposits"; and "Main Bank" beating "Savings Bank" whichever is inserted first. One more case should hold "Bank Guarantee Deposits" as the only candidate and confirm that it is used and no new group appears, since that guards the decision to leave the filter alone.

@@ -1,8 +1,10 @@
 /*
  * Declares a company-scoped webhook request that carries a raw body and a signature header, and a
  * handler that returns the company's "Online Payments Gateway" ledger as a DTO. If the ledger is
- * missing, the handler creates it under a bank group, making that group first if needed. A repeat
- * call finds the ledger it made before, so it never adds a second one.
+ * missing, the handler creates it under a bank group, making that group first if needed. When
+ * several groups could serve as the bank group, their names are ranked and the best fit is used, so
+ * the same set of groups always gives the same choice. A repeat call finds the ledger it made
+ * before, so it never adds a second one.
  */
 using System.Collections.Concurrent;
 using BranoRel.Application.Common.Interfaces;
@@ -31,13 +33,28 @@
 ) : IRequest<bool>, ICompanyScopedRequest;
 
 /// <summary>
-/// Ensures the "Online Payments Gateway" ledger exists under the Bank Accounts group.
+/// Ensures the "Online Payments Gateway" ledger exists. A new ledger goes under the company's
+/// "Bank Accounts" group, or failing that under the asset group whose name best fits a bank group.
+/// A "Bank Accounts" group is created only when no group fits at all.
 /// Returns the ledger — creates it if missing.
 /// </summary>
 public class EnsureOnlinePaymentsGatewayLedgerCommandHandler : IRequestHandler<EnsureOnlinePaymentsGatewayLedgerCommand, Application.Features.Ledgers.Dtos.LedgerDto>
 {
     public const string OnlinePaymentsGatewayLedgerName = "Online Payments Gateway";
     private const string BankAccountsGroupName = "Bank Accounts";
+
+    // Names commonly given to the group that holds a company's bank ledgers, most preferred first.
+    // They are compared without regard to case.
+    private static readonly string[] UsualBankGroupNames =
+    {
+        BankAccountsGroupName,
+        "Bank Account",
+        "Bank Balances",
+        "Bank Balance",
+        "Cash at Bank",
+        "Banks",
+        "Bank"
+    };
 
     private readonly IApplicationDbContext _db;
     private readonly Common.Mappings.ILedgerMapper _mapper;
@@ -74,15 +91,22 @@
             return _mapper.ToDto(ledger, groupName);
         }
 
-        // The OrderBy puts an exact "Bank Accounts" match (sort key 0) ahead of other Assets
-        // groups whose name contains "bank" in any case (key 1). Given "HDFC Bank" and "Bank
-        // Accounts", the second one is chosen.
-        var bankGroup = await _db.AccountGroups
+        // The filter is loose on purpose: any Assets group whose name contains "bank" in any case
+        // is a candidate, next to an exact "Bank Accounts" match.
+        var bankGroupCandidates = await _db.AccountGroups
             .Where(g => g.CompanyId == request.CompanyId && (
                 g.Name == BankAccountsGroupName ||
                 (g.Nature == GroupNature.Assets && g.Name.ToLower().Contains("bank"))))
-            .OrderBy(g => g.Name == BankAccountsGroupName ? 0 : 1)
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
+
+        // The ranking then picks the best fit. Given "Bank Guarantee Deposits" and "Cash at Bank",
+        // the second one is chosen. Name and Id settle ties, so the choice never depends on the
+        // order in which the database returns the rows.
+        var bankGroup = bankGroupCandidates
+            .OrderBy(g => BankGroupRank(g.Name))
+            .ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(g => g.Id)
+            .FirstOrDefault();
 
         if (bankGroup == null)
         {
@@ -107,4 +131,34 @@
 
         return _mapper.ToDto(newLedger, bankGroup.Name);
     }
+
+    /// <summary>
+    /// Ranks a candidate group by how well its name fits a company's bank group; lower is better.
+    /// The exact "Bank Accounts" comes first, then the usual names in their listed order, then names
+    /// that end like a bank or a bank account, then any other name.
+    /// </summary>
+    private static int BankGroupRank(string name)
+    {
+        if (name == BankAccountsGroupName)
+        {
+            return 0;
+        }
+
+        var trimmed = name.Trim();
+        var usualIndex = Array.FindIndex(
+            UsualBankGroupNames,
+            usual => usual.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        if (usualIndex >= 0)
+        {
+            return 1 + usualIndex;
+        }
+
+        // "Main Bank" or "Main Bank Accounts" fits better than "Bank Guarantee Deposits".
+        var endsLikeBank =
+            trimmed.EndsWith(" bank", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.EndsWith(" bank account", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.EndsWith(" bank accounts", StringComparison.OrdinalIgnoreCase);
+
+        return UsualBankGroupNames.Length + (endsLikeBank ? 1 : 2);
+    }
 }
